The chapter title card does needless UI work on every frame it is open. Once the "tap to continue" hint appears, it gets a brand new colour every frame, which makes Unity rebuild the text's mesh each time. The canvas group's alpha is also written every frame, even after the card is fully visible and the value no longer changes. The card can stay open for as long as the player likes, so this cost adds up. The card should look and behave exactly as it does now, but skip work that produces no visible change.

Today `Update` runs every frame while the card is active and does two things that cost more than they need to. Once `time` passes 3 seconds, it sets `tapToContinue.color` to a new `Color(1, 1, 1, |sin(time - 3)|)`. Assigning `Graphic.color` on a `Text` marks its vertices dirty. On the next canvas update the text mesh is regenerated, so the glyph layout is redone every frame only to change one alpha value. Separately, `cg.alpha = t * 2` runs unconditionally. After the fade-in, `t` is clamped at 0.9, so the same value, 1.8 (stored by the group as 1), is written every frame for as long as the card stays up. The card waits for a tap, so that can be a long time.

The cheapest way to pulse a single graphic's opacity in Unity UI is `CanvasRenderer.SetAlpha`. That alpha is applied at render time on top of the vertex colours, and it does not mark the text's mesh dirty. I am keeping the pulse itself the same, `Mathf.Abs(Mathf.Sin(time - 3))`, but routing it through `tapToContinue.canvasRenderer` instead of rebuilding the colour.

There is one catch. The current code does more than change alpha: it also forces the RGB to white every frame. If the hint's authored colour is not pure white, switching to renderer alpha alone would show it in its own tint. To keep the look identical, I set `tapToContinue.color = Color.white` once in `Start`. A white, opaque vertex colour multiplied by the renderer alpha gives exactly what the old per-frame colour produced. Before the 3-second mark the hint object is inactive, so its colour before that point was never visible anyway. Forcing white at startup therefore changes nothing on screen.

For the canvas group, I compute the value the group would end up with anyway, `Mathf.Min(t * 2, 1)`, and compare it to the last value I wrote. I write only when it differs. The existing comment already says the group clamps to 1, so clamping before the comparison is what makes the skip effective. Without the clamp, the stored comparison value would be 1.8 while `cg.alpha` reads back 1, and comparing against the property would never settle. I keep my own cached float, `cgAlpha`, rather than reading `cg.alpha` back, which keeps the comparison exact and avoids a native property read as well.

`Show` sets `cg.alpha = 0` directly, so it also has to set the cache to 0. Otherwise, after a close-and-reopen cycle, the cache could hold a stale value. I start the field at -1 so it can never match a real alpha before the first `Show`. Nothing else in this class writes `cg.alpha`, and elsewhere the program only reads `gameObject.activeSelf` and calls `Show` on the instance, so the cache is probably the only writer's view that matters.

The activation check `!tapToContinue.gameObject.activeSelf` also runs every frame after 3 seconds. It goes through the `gameObject` property and a native `activeSelf` call each time. I replace it with a plain bool, `tapShown`. It is cleared in `Show`, where the hint is deactivated, and set when the hint is turned on. I also cache the hint's `GameObject` and `CanvasRenderer` in `Start` next to `cg`. The file's header already says `Show` relies on `Start` having run, so using the cached object there adds no new ordering requirement. The header comment needs a small update to say what `Start` now caches and that `Update` only writes alpha when it changes.

Now the timing edge cases. `Update` assigns the group alpha before it moves `t`. On the frame where `t` would go below 0 during a close, it is reset to 0 in the same branch, so at the moment of assignment `t` is always between 0 and 0.9. The `Mathf.Min` only ever clamps from above.

Take the first frame after `Show`. `t` is 0, so the computed alpha is 0, which matches the cache that `Show` just set, and the write is skipped. That is harmless because `cg.alpha` is already 0.

Take a frame mid fade-in with `t = 0.2`. The old code writes 0.4, and the new code computes 0.4, sees a difference and writes 0.4. Once `t` passes 0.5, the new code writes 1 once and then skips every following frame while `t` sits at 0.9. The old code kept writing 1.8 every frame.

On close, `t` drops from 0.9 to 0.5 over about 0.2 s. The old code writes 1.8, 1.6 and so on, all clamped to 1. The new code sees 1 against a cached 1 and writes nothing, which matches the existing comment that the card stays opaque for about 0.2 s. After that, it writes each decreasing value as before.

For the hint, take `time = 4.0`. The old code builds `Color(1, 1, 1, 0.841)` and dirties the text. The new code calls `SetAlpha(0.841)` on a text whose colour is already opaque white, so the drawn result is the same. One thing to confirm: activating the hint in `Update` triggers `OnEnable` synchronously inside `SetActive`, before `SetAlpha` runs in the same frame. So even if enabling reset the renderer alpha, the correct value would be in place before the frame renders.

Nothing visible to callers changes. `Show` keeps its signature and its optional callback. The button is still rebound to `Close` plus the callback. Escape still invokes the button, and `instance` is set in the same place. A test for this should check that after 3 seconds the hint is active and its renderer alpha follows `|sin(time - 3)|` while its `color` stays white. It should also check that the canvas group reaches 1 during fade-in, stays at 1 for the first 0.2 s of a close, and returns to 0 with the object deactivated.

@@ -2,8 +2,9 @@
  * Shows a chapter title card that fades in, shows a pulsing "tap to continue" after three seconds,
  * and fades out when the backdrop button is tapped or Escape is pressed. Show resets the timers,
  * binds the button again to Close plus the optional callback, and activates the object. Update
- * drives all fading from t. Start caches the canvas group and hides the object, so Show relies on
- * Start having already run.
+ * drives all fading from t and only touches the canvas group and the hint when their alpha
+ * actually changes. Start caches the canvas group and the hint's object and canvas renderer, and
+ * hides the object, so Show relies on Start having already run.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,11 +23,22 @@
 
     float time = 0;
 
+    GameObject tapObject;
+    CanvasRenderer tapRenderer;
+    bool tapShown = false;
+    float cgAlpha = -1;
+
     void Start()
     {
         instance = this;
 
         cg = back.GetComponent<CanvasGroup>();
+
+        tapObject = tapToContinue.gameObject;
+        tapRenderer = tapToContinue.canvasRenderer;
+        // The hint is always drawn white; its pulse goes through the canvas renderer's alpha so
+        // that the text mesh is not marked dirty every frame.
+        tapToContinue.color = Color.white;
 
         gameObject.SetActive(false);
     }
@@ -46,7 +58,8 @@
 
         time = 0;
 
-        tapToContinue.gameObject.SetActive(false);
+        tapObject.SetActive(false);
+        tapShown = false;
 
         // Both strings are passed through as keys; any key that is not found shows as itself.
         chapterNumber.text = LocalizationLoader.Localize(number);
@@ -61,6 +74,7 @@
         gameObject.SetActive(true);
 
         cg.alpha = 0;
+        cgAlpha = 0;
     }
 
     float t = 0;
@@ -73,11 +87,16 @@
 
         if (time > 3.0f)
         {
-            if (!tapToContinue.gameObject.activeSelf) tapToContinue.gameObject.SetActive(true);
+            if (!tapShown)
+            {
+                tapObject.SetActive(true);
+                tapShown = true;
+            }
 
             // The alpha follows the absolute value of the sine, so it pulses with a period of
-            // about 3.14 seconds.
-            tapToContinue.color = new Color(1, 1, 1, Mathf.Abs(Mathf.Sin(time - 3)));
+            // about 3.14 seconds. It is set on the canvas renderer, which does not mark the text's
+            // mesh dirty the way assigning a new Graphic.color does.
+            tapRenderer.SetAlpha(Mathf.Abs(Mathf.Sin(time - 3)));
         }
 
         if (Input.GetKeyDown(KeyCode.Escape))
@@ -86,8 +105,14 @@
         }
 
         // CanvasGroup alpha is clamped to 1, so the card is fully visible once t passes 0.5, about
-        // 0.25 s in. On close it stays opaque for about 0.2 s before it fades.
-        cg.alpha = t * 2;
+        // 0.25 s in. On close it stays opaque for about 0.2 s before it fades. Clamping here as
+        // well lets the write be skipped while the value holds still, which is most frames.
+        float alpha = Mathf.Min(t * 2, 1);
+        if (alpha != cgAlpha)
+        {
+            cg.alpha = alpha;
+            cgAlpha = alpha;
+        }
 
         if (closeWindow)
         {
